The save test writes `string.Join(",", ...)` five times to turn the spell lists into text. The Deleter test repeats the same make, set-flag and enable steps for each Deleter, and names `ImageTool.CachePath` four times. This noise hides what each test is checking.

The tests should state their intent directly, with the joining and the Deleter setup written once.

The Deleter test also checks only half of its claim that the Deleter acts "as its flags say". It never shows that a Deleter with only `imageCache` set leaves player prefs alone. It should check that as well.

The save test compares the spell lists by joining them with commas and comparing the text. It does this for `GM.MySpell_Type` and `GM.MySpell_Lv` before the restart, and for all three `MySpell_` lists after it. That makes five copies of `string.Join(",", ...)`. The pattern itself is fine, because a failure message shows both lists as readable text. The repetition is just noise. A small generic helper that takes any `IEnumerable<T>` and returns the comma-joined text turns each assertion into a plain comparison, such as `"0,1,2,3,4,12"` against `Csv(GM.MySpell_Type)`.

I make the helper generic over `IEnumerable<T>` rather than tying it to arrays. The spell lists are probably arrays or lists of numbers, and either one infers `T` without a cast. `string.Join<T>(string, IEnumerable<T>)` gives exactly the text the current lines produce. For example, with the starting spells the old expression and `Csv(GM.MySpell_Type)` both give "0,1,2,3,4". After `NewSpell(12, 4, 30)` and the restart, both give "0,1,2,3,4,12" for types, "1,1,1,1,1,4" for levels and "0,0,0,0,0,30" for experience. The helper needs `System.Collections.Generic`, so I add that using directive next to `System.Globalization`.

The Deleter test has more weight to lose. Each Deleter is built the same way. It calls `Scene.Make<Deleter>("Deleter")`, sets one flag on the new object, and calls `gameObject.SetActive(true)`, which is when the component does its work. The local `deleter` is reassigned halfway through, so a reader has to track which instance holds which flag. A method that takes both flags, builds the Deleter, sets both fields and enables it makes every run one readable line. It also states both flags at the call. The current lines set only the flag they care about and rely on the other being false by default. Naming both with named arguments says the same thing in the code that the comment says in words.

I keep this helper as an instance method rather than a static one. `Scene` comes from the `World` base class, and it is probably not safe to assume it is a static member. The comma helper touches nothing from the base class, so it can be static.

`ImageTool.CachePath` appears four times in the Deleter test. One local `cache` read at the top makes the assertions shorter and shows they all check the same folder. The path is a property read once at the start. The Deleter is expected to delete that folder, not change where it lives, so reading it once keeps the same meaning.

The test is named for the Deleter deleting prefs and the image cache "as its flags say". Today it proves only half of that. The first run shows that `playerPref` alone clears the pref and keeps the folder. The second run shows that `imageCache` alone removes the folder. It never checks that prefs survive a run with only `imageCache` set. The pref was already cleared by the first run, so `GetInt("kept", 0)` would be 0 whatever the second Deleter did to prefs. To sharpen the test, I set `"kept"` back to 1 before the second run and assert it is still 1 afterwards. Under the current lines that value is never read after the second run. Under the new lines, a Deleter that wiped prefs whatever its flags said would fail with 0 instead of 1. This is a new check, not a looser one. Every existing assertion stays with the same expected value.

The comments need matching changes. The block comment in the Deleter test describes both runs at once and mentions "the second Deleter". I split it so each run carries its own sentence. The second sentence now also says that a pref saved after the first run stays, so the comment matches the new assertion. The comments in the save test about free ports, ten presses and the sound toggle stay as they are, because nothing they describe changes.

I considered a helper for the culture pinning in the locale test, such as a method that takes a culture name and an action. It has only one use, so it would move the try/finally out of sight without removing any duplication. The `Parameter` test has no repetition worth folding either. Both tests stay untouched.

Edge cases are few. `Csv` on an empty sequence would return an empty string, the same as `string.Join` does now, though no current assertion uses an empty list. `RunDeleter` returns the Deleter so a later test can inspect it. This test ignores the return value, which is harmless. The restored pref uses the same key and value the test already uses at its start, so it adds no new state beyond what the first line of the test already creates.

@@ -3,6 +3,7 @@
  * text. The save test changes GM fields and options, quits through EngineStandIn, and checks that
  * Restart reads everything back.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Percent;
@@ -16,8 +17,8 @@
 	[Fact]
 	public void TheGameIsSavedWhenThePlayerQuitsAndComesBackOnTheNextStart()
 	{
-		Assert.Equal("0,1,2,3,4", string.Join(",", GM.MySpell_Type));
-		Assert.Equal("1,1,1,1,1", string.Join(",", GM.MySpell_Lv));
+		Assert.Equal("0,1,2,3,4", Csv(GM.MySpell_Type));
+		Assert.Equal("1,1,1,1,1", Csv(GM.MySpell_Lv));
 		GM.NewSpell(12, 4, 30);
 		GM.TopStage = 9;
 		GM.TopExp = 77;
@@ -33,9 +34,9 @@
 		EngineStandIn.Quit();
 
 		Restart();
-		Assert.Equal("0,1,2,3,4,12", string.Join(",", GM.MySpell_Type));
-		Assert.Equal("1,1,1,1,1,4", string.Join(",", GM.MySpell_Lv));
-		Assert.Equal("0,0,0,0,0,30", string.Join(",", GM.MySpell_Exp));
+		Assert.Equal("0,1,2,3,4,12", Csv(GM.MySpell_Type));
+		Assert.Equal("1,1,1,1,1,4", Csv(GM.MySpell_Lv));
+		Assert.Equal("0,0,0,0,0,30", Csv(GM.MySpell_Exp));
 		Assert.Equal((1000, 9, 77, 2, false, true), (GM.Soul, GM.TopStage, GM.TopExp, GM.fussionN, GM.BgmOn, GM.FxOn));
 		Assert.Equal(0f, GM.bgmSource.volume);
 	}
@@ -43,21 +44,20 @@
 	[Fact]
 	public void DeleterDeletesPrefsAndImageCacheAsItsFlagsSay()
 	{
+		string cache = ImageTool.CachePath;
 		PlayerPrefs.SetInt("kept", 1);
-		Directory.CreateDirectory(ImageTool.CachePath);
-		File.WriteAllText(Path.Combine(ImageTool.CachePath, "a.png"), "");
-		var deleter = Scene.Make<Deleter>("Deleter");
-		// With only playerPref set, prefs are cleared but the image cache folder stays. The second
-		// Deleter sets only imageCache and removes that folder.
-		deleter.playerPref = true;
-		deleter.gameObject.SetActive(true);
+		Directory.CreateDirectory(cache);
+		File.WriteAllText(Path.Combine(cache, "a.png"), "");
+		// With only playerPref set, prefs are cleared but the image cache folder stays.
+		RunDeleter(playerPref: true, imageCache: false);
 		Assert.Equal(0, PlayerPrefs.GetInt("kept", 0));
-		Assert.True(Directory.Exists(ImageTool.CachePath));
+		Assert.True(Directory.Exists(cache));
 
-		deleter = Scene.Make<Deleter>("Deleter");
-		deleter.imageCache = true;
-		deleter.gameObject.SetActive(true);
-		Assert.False(Directory.Exists(ImageTool.CachePath));
+		// With only imageCache set, the folder is removed and a pref saved since then stays.
+		PlayerPrefs.SetInt("kept", 1);
+		RunDeleter(playerPref: false, imageCache: true);
+		Assert.False(Directory.Exists(cache));
+		Assert.Equal(1, PlayerPrefs.GetInt("kept", 0));
 	}
 
 	[Fact]
@@ -91,4 +91,20 @@
 			CultureInfo.CurrentCulture = culture;
 		}
 	}
+
+	// Joins values with commas so a list can be compared, and shown on failure, as one string.
+	static string Csv<T>(IEnumerable<T> values)
+	{
+		return string.Join(",", values);
+	}
+
+	// Makes a Deleter with the given flags and enables it, which is when it does its work.
+	Deleter RunDeleter(bool playerPref, bool imageCache)
+	{
+		var deleter = Scene.Make<Deleter>("Deleter");
+		deleter.playerPref = playerPref;
+		deleter.imageCache = imageCache;
+		deleter.gameObject.SetActive(true);
+		return deleter;
+	}
 }
